The pause test never checks that time is running again after leaving pause with the back action, restart or home. Time.timeScale survives a level load, so a restart or home from the paused menu could leave the game frozen, and the test would still pass.

In the pause test, the back action is checked only through gamemanager.gamepaused. The restart from the paused menu is checked with the loaded level, Time.timeSinceLevelLoad < 0.1f and !gamemanager.gamepaused. Home is checked only by the loaded level. None of these show whether time is running. In Unity, Time.timeScale is global and is not reset by loading a level. If the pause handler sets it to 0 and the restart or home path never sets it back, the new scene starts frozen.

Worse, the existing restart check cannot catch this. With timeScale 0, timeSinceLevelLoad stays at 0, which is below 0.1. gamepaused is probably a static the new scene resets to false. So a restart that leaves timeScale at 0 passes every present assertion while the car sits still. Under the new lines the same case fails at Assert.Equal(1, Time.timeScale). If the check somehow held, it would still fail when the car's z has not grown after a one-second wait.

The resume button check just above already pairs timeScale with gamepaused. I make the back toggle do the same: timeScale == 0 while paused by back and 1 after the second back. After the restart I assert timeScale is 1. I also drive the reloaded level for a second and require the car's z to increase. That checks the visible symptom and not only the variable. I keep that position in a new local, restartZ, so nothing depends on state from before the reload. Game.Car is probably looked up fresh on each access, as the test already relies on after other loads. After home I assert timeScale is 1 as well, since that path also leaves a paused scene.

The car could meet traffic during the extra second, but a crash only drops speed to 15, so z still grows. The wait is followed by the same "back" and home tap as before. The comment over the block now says that each route out of pause must leave time running.

@@ -231,19 +231,26 @@
 		Assert.Equal(z, Game.Car.transform.position.z);
 		Game.Tap("resumeBtn");
 		Assert.True(Time.timeScale == 1 && !gamemanager.gamepaused);
-		// The back action toggles pause; from the paused menu, restart reloads level 2 unpaused
-		// and home goes to level 0.
+		// The back action toggles pause and stops and restarts time with it; from the paused
+		// menu, restart reloads level 2 unpaused and running, and home goes to level 0 with time
+		// running. Time.timeScale survives a level load, so every route out of pause must reset it.
 		Game.Run("back");
-		Assert.True(gamemanager.gamepaused);
+		Assert.True(Time.timeScale == 0 && gamemanager.gamepaused);
 		Game.Run("back");
-		Assert.False(gamemanager.gamepaused);
+		Assert.True(Time.timeScale == 1 && !gamemanager.gamepaused);
 		Game.Run("wait 1", "back");
 		Game.Tap("restartBtn");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(Time.timeSinceLevelLoad < 0.1f && !gamemanager.gamepaused);
+		Assert.Equal(1, Time.timeScale);
+		// The reloaded car must move, not stay frozen by a leftover time scale.
+		float restartZ = Game.Car.transform.position.z;
+		Game.Run("wait 1");
+		Assert.True(Game.Car.transform.position.z > restartZ);
 		Game.Run("back");
 		Game.Tap("homeBtn");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
